When a wave component list is expanded in the property grid, its rows do not describe their own elements. All rows share the converter picked for the first element, so mixed lists convert wrongly, and null elements cause exceptions. Rows also inherit the collection's display name and editor, hiding their numbered names. Lists that cannot be written still offer editing and reset.

Each row should use the converter and type of its own element, cope with null, and keep its numbered name and its element's editor. A read-only row should offer neither editing nor reset.

GetProperties prepares one attribute set and gives it to every row. Part of that set is a converter attribute chosen by reading the indexer at position zero: a double means UnitConverter, and anything else means the converter type of that first object. The existing comment says openly that the choice comes from element zero alone and is shared by all rows. That is sound only when every element has the same type, and nothing in this method makes sure of that.

The clearest failure is a list declared over object that holds 2.5 and then a wave component. Today the first element is a double, so both rows carry UnitConverter, and the second row hands a wave component to a converter meant for a measure. With the elements the other way round, the number is treated as a wave component. With one decision per element, the first row gets UnitConverter and the second gets the converter of the wave component itself, whatever the order.

Null is the second failure. If element zero is null, the test for double fails and TypeDescriptor.GetConverter is called with a null object, which throws an argument exception, so the list cannot be expanded at all. If the null comes later, the row can be built, but PropertyType calls GetType on the cached item and fails with a null reference. One unfilled position should not take down the display of the others.

For a null element the only type information left is what the indexer declares, so I fall back to that. A nullable value type needs one more step: a boxed double reports double, while the indexer declares the nullable form. Taking the underlying type keeps the two in agreement. For a list of nullable doubles holding null and 1.5, expansion throws today. Afterwards both rows resolve to double, and both get UnitConverter.

The converter and the property type must come from the same rule. The platform creates a converter named by attribute and, where the converter has a constructor taking a Type, passes the descriptor's PropertyType to it. If the two disagreed for a null element, that converter could be built for the wrong type. So there is one shared helper for the item type, used both when the attribute is made and when PropertyType is read.

I considered overriding Converter on the descriptor and dropping the attribute. The descriptor class is public, though, so other code may construct it with a converter attribute of its own, and an override would have to respect that. Code that inspects the row's attributes would also stop finding one. Keeping the attribute and only choosing it per row leaves the constructor's contract alone, and a list whose elements share one type gets the same converter type as now.

Inside the loop I read the item through the indexer and do not use the enumerated element. The present choice is made from an indexer read, and a collection could enumerate something other than what its indexer returns, such as key and value pairs. For a dictionary with integer keys starting at zero and double values, the enumerated object is a pair while the row shows a double. The indexer read keeps the converter matched to what the row shows. It costs one more reflected call per element, which is acceptable for a grid.

The attribute copy has a related problem. It drops only converter attributes from the hosting property, so a display name or an editor meant for the whole collection lands on each element. The platform prefers a display name attribute over a descriptor's name, so a host titled "Sea State" would give several rows all reading "Sea State" where "Wave 0001" and its successors belong. An editor attribute for the collection would likewise be offered on a single element.

I therefore filter those two kinds along with the converter attribute, testing with the is operator so that derived attributes are caught too. Everything else is still copied, including category, description, read-only state and any attribute UnitConverter may depend on. A strict list of permitted attributes would be tidier in theory, but it would silently drop ones that the framework probably reads. Without a collection editor on the row, the platform falls back to the editor registered for the element's type.

The last fact a row gets wrong is whether it can be changed. IsReadOnly looks only at the attribute, and CanResetValue always answers true. A ReadOnlyCollection of doubles has an indexer without a setter, so its rows look editable today even though a write through that indexer must fail. I combine the attribute with two questions to the owner: whether the reflected indexer can be written, and whether the owner, if it is an IList, declares itself read-only. The second catches wrappers that have a setter which always refuses.

A collection that implements only the generic list interface and has a setter that throws would still slip through, because the non-generic check does not apply to it. Covering that would mean reflecting over the generic interfaces for a rare case, so I leave it. CanResetValue simply becomes the opposite of IsReadOnly. That also affects a row made read-only by the hosting property's attribute: it can no longer be reset. This is intended, since a reset is a write.

PropertyType keeps following the cached item and does not read the list live. A live read would fail for a row that outlives its element after the list shrinks, which the cached item does not. The remaining gap is a row whose value is replaced by one of another type: its attribute still names the earlier converter until properties are queried again. The existing RefreshProperties attribute asks the grid to do exactly that, so I add nothing for it.

CalmWaterEnvironment and WaveEnvironmentBase attach this converter through a TypeConverter attribute, so the class name and its overrides must stay as they are, and they do. If either hosting property carries a display name, its rows will now show their numbers, which is the wanted outcome. What still has to be checked is how UnitConverter renders a null, since a null in a nullable double list now reaches it.

Tests should pin down a mixed list in both orders, with the converter type checked on each row, and lists with null first and null later, checking PropertyType as well. A host with display name, editor and description attributes should yield numbered rows that keep only the description. A ReadOnlyCollection should report read-only and not resettable, while an ordinary List of doubles stays editable and resettable with UnitConverter on every row. An empty list should still give no rows.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid show a list of wave components: collapsed, it reads "Wave Components", and
- * expanded, it gives one row per element. GetProperties builds one attribute set from the hosting
- * property and then creates a WaveCollectionPropertyDescriptor per element. Each row reads and
- * writes the list through its reflected "Item" indexer at a fixed position. Without a context or
- * an indexer, the base converter handles the value.
+ * expanded, it gives one row per element. GetProperties takes over the attributes of the hosting
+ * property that still hold for a single element, adds a converter chosen for each element, and
+ * creates a WaveCollectionPropertyDescriptor per element. Each row reads and writes the list
+ * through its reflected "Item" indexer at a fixed position, and is read-only when the list cannot
+ * be written. Without a context or an indexer, the base converter handles the value.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// Expands a collection into one row per element. Every row describes its own element: the
+    /// converter, the type and the name are never those of the first element or of the collection,
+    /// so a collection may mix element types and may contain null.
+    /// </summary>
     public class WaveComponentsConverter : UnitizedCollectionConverter
     {
         /// <summary>
@@ -56,35 +62,20 @@
                 // Copy attributes of property used to show collection.
                 foreach (Attribute att in context.PropertyDescriptor.Attributes)
                 {
-                    // Existing converter attributes are dropped so that the one chosen below is
-                    // the only converter attribute on each row.
-                    if (!(att is TypeConverterAttribute))
+                    // Attributes that only make sense for the collection as a whole are dropped.
+                    if (!DescribesCollection(att))
                         attrs.Add(att);
                 }
 
                 // If there is an indexer available
                 PropertyInfo prop = value.GetType().GetProperty("Item");
-                // Only indexable collections are expanded; an empty one has no rows, since element
-                // zero is read below.
+                // Only indexable collections are expanded; an empty one has no rows.
                 if (null != prop)
                 {
                     if (!(value as IEnumerable).GetEnumerator().MoveNext())
                         return PropertyDescriptorCollection.Empty;
 
-                    // The type converter is the converter for a measure.
-                    TypeConverterAttribute tca = new TypeConverterAttribute(typeof(UnitConverter));
-
-                    // Get the value of the collection at the zeroth position.
-                    object firstElement = prop.GetValue(value, new object[] { 0 });
-
-                    // Check to see if a converter is valid for this object.
-                    if (!(firstElement is double))
-                        tca = new TypeConverterAttribute(TypeDescriptor.GetConverter(firstElement).GetType());
-
-                    // The converter is chosen from element zero alone and shared by every row. A
-                    // double gets UnitConverter; any other type gets its own converter, which then
-                    // applies to all elements.
-                    attrs.Add(tca);
+                    // These are shared by every row; the converter is added per row further down.
                     // Changing one row makes the grid re-query all properties, and the parent
                     // collection property is notified so its display updates too.
                     attrs.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
@@ -97,7 +88,14 @@
                     int index = 0;
                     foreach (object element in value as IEnumerable)
                     {
-                        WaveCollectionPropertyDescriptor newProp = new WaveCollectionPropertyDescriptor(value, index, attrs.ToArray());
+                        // Read through the indexer, as the row itself does, so that the converter
+                        // is chosen from the same object that the row shows.
+                        object item = prop.GetValue(value, new object[] { index });
+
+                        List<Attribute> rowAttrs = new List<Attribute>(attrs);
+                        rowAttrs.Add(CreateConverterAttribute(item, prop.PropertyType));
+
+                        WaveCollectionPropertyDescriptor newProp = new WaveCollectionPropertyDescriptor(value, index, rowAttrs.ToArray());
                         pdList.Add(newProp);
                         index++;
                     }
@@ -108,11 +106,50 @@
 
             return base.GetProperties(context, value, attributes);
         }
+
+        /// <summary>
+        /// Tells whether an attribute of the hosting property describes the collection as a whole
+        /// and so must not be passed on to the rows.
+        /// </summary>
+        /// <param name="att">An attribute of the property used to show the collection.</param>
+        /// <returns>True when the attribute does not hold for a single element.</returns>
+        private static bool DescribesCollection(Attribute att)
+        {
+            // Each row gets a converter of its own. A display name would replace the numbered
+            // name, such as "Wave 0001", on every row, and an editor for the collection cannot
+            // edit one element.
+            return att is TypeConverterAttribute
+                || att is DisplayNameAttribute
+                || att is EditorAttribute;
+        }
+
+        /// <summary>
+        /// Chooses the converter for one row. A double is a measure and gets UnitConverter; any
+        /// other element gets the converter of its own type.
+        /// </summary>
+        /// <param name="item">The element shown by the row, which may be null.</param>
+        /// <param name="declaredType">The type declared by the indexer of the collection.</param>
+        /// <returns>The only converter attribute of the row.</returns>
+        private static TypeConverterAttribute CreateConverterAttribute(object item, Type declaredType)
+        {
+            Type itemType = WaveCollectionPropertyDescriptor.GetItemType(item, declaredType);
+
+            if (itemType == typeof(double))
+                return new TypeConverterAttribute(typeof(UnitConverter));
+
+            // Without an object to ask, the converter is looked up by type.
+            TypeConverter converter = (null != item)
+                ? TypeDescriptor.GetConverter(item)
+                : TypeDescriptor.GetConverter(itemType);
+
+            return new TypeConverterAttribute(converter.GetType());
+        }
     }
 
     /// <summary>
     /// Represents one element of an indexable owner at a fixed position. It keeps the current item
-    /// for PropertyType and the item seen at construction for ResetValue.
+    /// for PropertyType and the item seen at construction for ResetValue. The row is read-only
+    /// when its attributes say so or when the owner does not accept writes.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     public class WaveCollectionPropertyDescriptor : PropertyDescriptor
@@ -149,6 +186,40 @@
 
         #endregion
 
+        #region Item helpers...
+
+        /// <summary>
+        /// Gets the type that stands for an item: its own type or, for null, the type declared by
+        /// the indexer.
+        /// </summary>
+        internal static Type GetItemType(object item, Type declaredType)
+        {
+            if (null != item)
+                return item.GetType();
+
+            // A boxed nullable reports its underlying type, so a null one is treated the same way.
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        /// <summary>
+        /// Tells whether an element of the owner can be replaced through the indexer.
+        /// </summary>
+        private bool OwnerAcceptsWrites
+        {
+            get
+            {
+                // Some read-only wrappers have a setter that always throws, so the list is asked
+                // as well as the indexer.
+                IList list = _owner as IList;
+                if (null != list && list.IsReadOnly)
+                    return false;
+
+                return _itemProperty.CanWrite;
+            }
+        }
+
+        #endregion
+
         #region PropertyDescriptor overrides...
 
         public override Type ComponentType
@@ -161,17 +232,17 @@
             get
             {
                 // When no ReadOnlyAttribute was copied in, the collection indexer returns the
-                // default attribute, so the row is treated as editable.
+                // default attribute, so the owner alone decides whether the row is editable.
                 ReadOnlyAttribute attr = Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
-                return attr.IsReadOnly;
+                return attr.IsReadOnly || !OwnerAcceptsWrites;
             }
         }
 
         public override Type PropertyType
         {
             // Follows the cached item, which SetValue and ResetValue update, not the live value
-            // read by GetValue.
-            get { return _item.GetType(); }
+            // read by GetValue. A null item is described by the type the indexer declares.
+            get { return GetItemType(_item, _itemProperty.PropertyType); }
         }
 
         public override object GetEditor(Type editorBaseType)
@@ -201,7 +272,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // A reset writes to the owner, so a row that cannot be edited cannot be reset either.
+            return !IsReadOnly;
         }
 
         public override bool ShouldSerializeValue(object component)
